In the well game the bucket is not where the player's progress says it is. A pull raises its goal one step, but it climbs so slowly that the next row can be won before it arrives, and then it jumps to the old goal. After the last row it is still far below the top. Starting the game over also keeps the old pull count. Each climb should run smoothly from the bucket's actual height and finish within the pause after the row. A new run should start from the bottom, with falls keeping their speed and sound.

The bucket's height is kept in two numbers, currentPosition for the goal and lastCurrentPosition for the animated height, with two booleans saying which of two blocks in Update may move it. That bookkeeping only holds while every animation finishes before the next event arrives. Nothing ensures that it does, and the faults I see all come from there.

The climb block adds ten units per second. With four rows the step is 50, so one pull needs about five seconds to show. The pause after a won row is half a second plus whatever currentTime the pulse game holds at that moment. Unless that value is several seconds, the next row opens while the bucket is still on its way.

On the next success, MovingBehaviour sets lastCurrentPosition to currentPosition before working out the new goal. That assumes the bucket has already reached the old goal. If it has not, the sprite skips the rest of the distance in one frame. This assignment is the direct cause of the jump, and the slow fixed rate is what makes it likely.

Take four rows and a second win two and a half seconds after the first. Today the first win aims at -50 from -100, and after two and a half seconds the bucket stands at -75. The second win sets the animated height to -50, so the sprite leaps 25 units and then starts crawling towards 0. If the pulse game's currentTime is 0.5 at the first win, the pause is one second. With the new lines the bucket covers -100 to -50 in that second, rests there, and the second climb starts at -50 with no leap.

The last row shows the same weakness. Its goal is 100, starting from 50. With a one second pause the bucket has only got to about 60 when the pause runs out, and the player's exit probably begins then. A player who did everything right sees a bucket well short of the top. Tying the climb to the pause puts it at 100 by that point.

One remedy would be to raise the climb rate from ten to some larger figure. I decide against it, because the pause varies with the pulse game's currentTime and the step varies with the number of rows, so any fixed rate is right for some lists and wrong for others. Another would be to drop the assignment and let the bucket carry on from where it is at the old rate. That removes the leap, but the lag then grows with every row.

The pause length is already computed in setAfterMoveState, and MovingBehaviour calls that method just before it raises the pull count. So currentTime holds the right duration at the moment the climb has to start. I pass it in as the climb's length and interpolate between the start and target heights. The bucket step runs after the state switch in Update, so a climb already advances in the frame of the win. The countdown is probably first reduced in the frame after, which means the bucket arrives no later than the next row opens.

For state I replace the two booleans with one motion value that is either resting, climbing or sinking. The booleans allow a combination in which both blocks run, and the present code avoids it only by setting them in pairs. A single value cannot express that. Every move records its start from the height at which the bucket is actually drawn, so a new move can interrupt an old one without a leap.

Falls keep their 50 units per second. I turn the distance to the bottom into a duration, so a fall from 100 still takes four seconds and one from 0 takes two. The fail sound plays on landing, on the current camera if there is one, as before. It comes one frame earlier, because today the block needs an extra frame to notice that the bottom has been passed. A failure with the bucket already at the bottom gives a duration of zero, lands at once and still plays the sound.

The interrupted fall is worth following through. Today currentPosition keeps its old value until the bucket lands. Suppose a fall from 50 has run for one second, so the bucket is at 0, and a new run wins its first row. The animated height becomes 50 and the goal -50, the climb condition is false, and the fall flag is cleared, so the bucket hangs at 0. With the new lines it moves from 0 to -50 over the pause, which is where one pull belongs.

Starting over has its own gap. setPreparationState puts the row back to 0 but leaves the pull count alone. After four wins and a restart, the next win counts as the fifth and aims at 150, outside the range, and the clamp there uses the goal itself as its upper bound. I reset the count and put the bucket at the bottom. If a fall is still running I let it finish, because cutting it off would swallow its sound. The player's movement code calls this method after fetching the component, and on that first call the bucket merely goes to the bottom, where Start places it as well.

WrongBehaviour currently lowers the sprite by 0.2 units per second. During a fall the later block overwrites that position in the same frame, and afterwards the sprite is clamped at the bottom, so the slow sink never shows. Keeping it would mean a second writer of the sprite's height that the animated height knows nothing about. I empty the method and leave a comment saying where the fall is handled. All height changes then go through one method that clamps to the range.

Odd durations need some care. If the pulse game's currentTime were ever low enough to make the pause zero or negative, the elapsed time is not below the duration on the first step, so the bucket goes straight to its target and nothing is divided by zero. With three rows the step is not a whole number, and the clamp keeps rounding from pushing the final height above 100.

Tests should hold the bucket at -50 by the time the second row opens with four rows, and check that no frame during the climb moves it by more than its share of the pause. They should also see it at 100 once the last pause ends, and at -50 rather than 150 after a finished run, a restart and one win. A fall from a known height should land after the distance divided by 50 and play its sound once. The states and challengeSetRow keep their meaning, so a check that waits for MOVING and expects row 0 still holds.

@@ -37,11 +37,15 @@
 
 
 	/// <summary>
-	/// currentPosition is the bucket's target height and lastCurrentPosition the height being
-	/// animated. Both start at the bottom, -totalPosition.
-	/// </summary>
-	private float currentPosition = -100;
-	private float lastCurrentPosition = -100;
+	/// bucketHeight is where the bucket is drawn now. A move runs from bucketStartHeight to
+	/// bucketTargetHeight in bucketMoveTime seconds. All heights start at the bottom,
+	/// -totalPosition.
+	/// </summary>
+	private float bucketHeight = -100;
+	private float bucketStartHeight = -100;
+	private float bucketTargetHeight = -100;
+	private float bucketMoveTime = 0;
+	private float bucketMoveElapsed = 0;
     private float totalPosition = 100;
 	[HideInInspector]
 	public int challengeSetRow=0;
@@ -61,7 +65,17 @@
 	/// </summary>
 	private int pullWaterNumber = 0;
 	private float positionByPullWater = 0;
-	private bool updateCorrectCube = false, updateFailCube = false;
+	private enum BucketMotions
+	{
+		RESTING,
+		CLIMBING,
+		SINKING
+	}
+	private BucketMotions bucketMotion = BucketMotions.RESTING;
+	/// <summary>
+	/// Units per second, so a fall from the top at 100 reaches the bottom in 4 seconds.
+	/// </summary>
+	private const float bucketSinkSpeed = 50f;
 	private float currentTime;
 	// Use this for initialization
 	void Start () {
@@ -72,7 +86,7 @@
 
 		myPulseTimeGame.transform.gameObject.GetComponent<UIAnchor>().uiCamera = Global.Instance.gameParams.camera2D;
 
-		spriteCube.transform.localPosition = new Vector3(spriteCube.transform.localPosition.x, -100, 0);
+		setBucketHeight(-totalPosition);
 
 		// Example: 4 rows give a step of 50, so successes move the bucket -100, -50, 0, 50, 100,
 		// exactly spanning the 200-unit range.
@@ -123,39 +137,7 @@
 				break;
 		}
 
-		if (updateCorrectCube) {
-
-			// Climbs at 10 units per second and is clamped at the target, so a 50-unit step takes
-			// about 5 seconds.
-			if (lastCurrentPosition <= currentPosition) {
-				lastCurrentPosition = lastCurrentPosition + Time.deltaTime * 10;
-				spriteCube.transform.localPosition = new Vector3(spriteCube.transform.localPosition.x, Mathf.Clamp(lastCurrentPosition,-totalPosition,currentPosition), 0);
-			}
-
-
-		}
-
-		if (updateFailCube) {
-
-			if (lastCurrentPosition >= -totalPosition) {
-				// Sinks at 50 units per second, so a fall from the top at 100 reaches the bottom
-				// in about 4 seconds.
-				lastCurrentPosition = lastCurrentPosition - Time.deltaTime * 50;
-				spriteCube.transform.localPosition = new Vector3(spriteCube.transform.localPosition.x, Mathf.Clamp(lastCurrentPosition,-totalPosition,totalPosition), 0);
-			} else {
-				// Snaps both heights to the bottom and plays the fail sound on the current camera
-				// only if one exists, then clears the flag.
-				currentPosition = -totalPosition;
-				lastCurrentPosition = -totalPosition;
-				Camera camera = Global.Instance.gameManager.CameraManager.GetCurrentCamera();
-                if (camera != null) {
-                    SoundManager.PlayAudioEffect(SoundsData.EffectSoundType.BucketFail.ToString(), camera.gameObject, 1f, 1f, 1f);
-                }
-				updateFailCube = false;
-			}
-			
-			
-		}
+		updateBucket();
 
 		
 	}
@@ -179,6 +161,13 @@
 				}
 			}
 		}
+		// A new run counts its pulls from zero with the bucket at the bottom. A fall that is still
+		// running is left to finish, so its sound still plays.
+		pullWaterNumber = 0;
+		if (bucketMotion != BucketMotions.SINKING) {
+			bucketMotion = BucketMotions.RESTING;
+			setBucketHeight(-totalPosition);
+		}
 		state = DrawWaterGameStates.PREPARATION;
 		challengeSetRow = 0;
 	}
@@ -200,6 +189,7 @@
 		// The row advances here, so the next MOVING uses the following row. The pause before it is
 		// 0.5 seconds plus PulseTimeGame's currentTime at this moment.
 		challengeSetRow++;
+		// The bucket's climb is given this same time.
 		currentTime = 0.5f + myPulseTimeGame.currentTime;
 
 	}
@@ -211,12 +201,68 @@
 	}
 
     private void WrongBehaviour() {
-        // Sinks 0.2 units per second, clamped to the range. During a fall, the updateFailCube
-        // block later in Update overwrites this position each frame, so this slow sink only shows
-        // once that fall ends.
-        spriteCube.transform.localPosition = new Vector3(spriteCube.transform.localPosition.x, Mathf.Clamp(spriteCube.transform.localPosition.y - Time.deltaTime * .2f,
-            -totalPosition, totalPosition), 0);
+        // Nothing to do here: the fall that starts with the failure is run by updateBucket.
     }
+
+	/// <summary>
+	/// Draws the bucket at the given height, kept between the bottom and the top.
+	/// </summary>
+	private void setBucketHeight(float height)
+	{
+		bucketHeight = Mathf.Clamp(height, -totalPosition, totalPosition);
+		spriteCube.transform.localPosition = new Vector3(spriteCube.transform.localPosition.x, bucketHeight, 0);
+	}
+
+	/// <summary>
+	/// Starts a move from wherever the bucket is now, replacing any move still running.
+	/// </summary>
+	private void startBucketMove(BucketMotions motion, float targetHeight, float moveTime)
+	{
+		bucketMotion = motion;
+		bucketStartHeight = bucketHeight;
+		bucketTargetHeight = targetHeight;
+		bucketMoveTime = moveTime;
+		bucketMoveElapsed = 0;
+	}
+
+	private void setBucketClimbing()
+	{
+		// Example: the second success with a 50-unit step gives a target of 2 * 50 - 100 = 0.
+		// currentTime is the pause after the row, so the climb ends before the next row starts.
+		startBucketMove(BucketMotions.CLIMBING, (pullWaterNumber * positionByPullWater) - totalPosition, currentTime);
+	}
+
+	private void setBucketSinking()
+	{
+		startBucketMove(BucketMotions.SINKING, -totalPosition, (bucketHeight + totalPosition) / bucketSinkSpeed);
+	}
+
+	private void updateBucket()
+	{
+		if (bucketMotion == BucketMotions.RESTING) {
+			return;
+		}
+
+		bucketMoveElapsed += Time.deltaTime;
+		if (bucketMoveElapsed < bucketMoveTime) {
+			setBucketHeight(Mathf.Lerp(bucketStartHeight, bucketTargetHeight, bucketMoveElapsed / bucketMoveTime));
+			return;
+		}
+
+		// The move is over; a move time of zero or less also ends here on its first frame.
+		bool hasFallen = bucketMotion == BucketMotions.SINKING;
+		setBucketHeight(bucketTargetHeight);
+		bucketMotion = BucketMotions.RESTING;
+
+		if (hasFallen) {
+			// Plays the fail sound on the current camera only if one exists.
+			Camera camera = Global.Instance.gameManager.CameraManager.GetCurrentCamera();
+			if (camera != null) {
+				SoundManager.PlayAudioEffect(SoundsData.EffectSoundType.BucketFail.ToString(), camera.gameObject, 1f, 1f, 1f);
+			}
+		}
+	}
+
 	private void setEndState()
 	{
 		state = DrawWaterGameStates.END;
@@ -252,19 +298,13 @@
 			{
 				setAfterMoveState();
 				pullWaterNumber++;
-				lastCurrentPosition = currentPosition;
-				// Example: the second success with a 50-unit step gives a target of 2 * 50 - 100 =
-				// 0.
-				currentPosition = (pullWaterNumber * positionByPullWater) - totalPosition;
-				updateCorrectCube = true;
-				updateFailCube = false;
+				setBucketClimbing();
 			}
 			
 		}
 		else if (myPulseTimeGame.pulseState == PulseTimeGame.PulseGameStates.UNSET)
 		{
-			updateCorrectCube = false;
-			updateFailCube = true;
+			setBucketSinking();
 			// Resetting the count means the next success targets the first step above the bottom
 			// again.
 			pullWaterNumber = 0;
